The mission overwrite routine builds its two temporary folders, one for staging the upload and one for reading it back, with the same path expression and create call written out twice. Only the purpose segment differs. The two copies could drift apart, for example in the root name or the unique-name format. The layout of the temporary area should be defined once, with the same resulting paths and the same behaviour.

OverwriteMissionMainFileAsync needs two scratch folders. First it builds stagingDir by combining the system temp path, "SelnoBex", "staging" and a new GUID formatted with "N", then creates it. After the device copy it builds verifyRoot with the same expression, using "verify" in place of "staging", and creates that too. The two statement pairs differ only in that one segment. Nothing ties them together, so a later change to the root folder name or the unique-suffix format in one place could quietly miss the other. The application's temp area would then split across two layouts.

I want a small private static helper that takes the purpose segment, creates the uniquely named folder and returns its path. Both call sites become a single assignment. I considered a shared constant for the root path, but that would still leave the GUID formatting and the CreateDirectory call duplicated. The create-and-return pair is the part that actually repeats. I also considered having CopyToComputerAsync create the per-attempt folders under a helper-made root. It already calls Directory.CreateDirectory on its own destination, and MainWindow also relies on that, so I leave it as it is. The per-attempt subfolder built from attempt.ToString() stays in the loop.

Ordering matters here. Today the staging folder is created before the file is copied into it. The verify root is created only after CopyLocalFileToMissionFolderAsync has finished, so a failed upload never leaves an empty verify folder behind. I keep both calls in their current positions, so the verify root is still created after the await. ValidateMissionId and the File.Exists check still run before any folder exists, so an invalid id like "nao-e-guid" still throws ArgumentException without touching the temp area. The helper is static and uses only Path, Guid and Directory, which the file already uses. I give it a specific name to reduce the chance of a clash with members in the other parts of this partial class, though that still has to be checked when it builds.

As an example, take a mission id of a GUID and a local KMZ. Today the staged file lands at the system temp path plus SelnoBex\staging\<32 hex digits>\<missionId>. With the helper it lands at exactly the same shape of path, because the helper combines the same four parts in the same order. Likewise the first read-back goes to SelnoBex\verify\<32 hex digits>\0 before and after. No string, exception or return value changes, and the comment on staging still holds because the staged file is still named after the mission id.

The existing test that overwrites MissionB and expects a matching hash should pass unchanged, as should the invalid-id test. A focused test could also assert that the path returned by the helper exists and sits under the SelnoBex folder of the system temp path, and that two calls with the same purpose return different folders.

@@ -63,8 +63,7 @@
             throw new FileNotFoundException("Arquivo de missao nao encontrado.", sourceFilePath);
 
         string expectedHash = CalculateSha256(sourceFilePath);
-        string stagingDir = Path.Combine(Path.GetTempPath(), "SelnoBex", "staging", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(stagingDir);
+        string stagingDir = CreateUniqueTempWorkFolder("staging");
         // The staged copy takes the mission id as its name, which is the name of the main file on
         // the device.
         string stagedPath = Path.Combine(stagingDir, missionId);
@@ -72,8 +71,7 @@
 
         await CopyLocalFileToMissionFolderAsync(missionId, stagedPath);
 
-        string verifyRoot = Path.Combine(Path.GetTempPath(), "SelnoBex", "verify", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(verifyRoot);
+        string verifyRoot = CreateUniqueTempWorkFolder("verify");
 
         Exception? last = null;
         // Makes up to 8 read-backs, each after 900 ms, into a fresh subfolder per attempt so an
@@ -98,4 +96,15 @@
         // The message carries the last failure, either a hash mismatch or an exception.
         throw new InvalidOperationException("A transferencia foi solicitada, mas o Bridge nao conseguiu confirmar o arquivo no DJI RC 2. " + last?.Message);
     }
+
+    /// <summary>
+    /// Creates a fresh, uniquely named folder under the application's temporary area, grouped by
+    /// purpose (such as "staging" or "verify"), and returns its path.
+    /// </summary>
+    private static string CreateUniqueTempWorkFolder(string purpose)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "SelnoBex", purpose, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(path);
+        return path;
+    }
 }
